Aiming speeds up when the finger moves far in one touch event, but the distances and strengths of that boost are fixed in the code. They are also counted in raw screen pixels, so the same swipe is boosted sooner on a dense screen than on a coarse one. Designers should be able to tune both distances and both multipliers on the input component in the inspector. They should also be able to choose to have the distances follow the screen size relative to the reference resolution. With nothing configured, aiming must feel exactly as it does today.

The boost for fast swipes lives in CalculateRotation. Once the dead zone has been applied, the absolute delta on each axis is compared with aceleratePointBig and then with aceleratePointNormal, and the delta is multiplied by 2, by 1.5 or by 1. The two points are private floats, 10 and 20, and the multipliers are literals in the branches. Nothing outside the code can change any of the four, although deadZone, declared just above them, is a public field. That is the first gap: a value that decides how aiming feels can only be tuned by recompiling.

The second gap is the unit. The deltas are differences of touch positions in pixels, and the points are compared with them directly. A finger covering the same share of the screen produces more pixels on a taller display, so it crosses 10 and 20 earlier there. The setup code already has referenceResolution at hand and derives the dead zone from it, yet the acceleration points ignore it. A swipe can therefore be boosted on one device and left alone on another.

I want the four numbers grouped in one serializable settings class, exposed as a public field, so they show up together in the inspector. Four loose public floats would also work, but the component already keeps limits for moving the model in a nested type of its own, and the rule that turns a delta into a multiplier belongs beside the numbers it reads. With the rule in a GetFactor method, CalculateRotation asks the same question once for x and once for y, and the duplicated chain of comparisons disappears.

For the screen size I add a switch, scaleWithScreen, instead of simply converting the points. Converting them for everyone would alter aiming on every device whose resolution differs from the reference, and levels have probably been tuned against the present behaviour. So the switch is off by default and the points remain raw pixels. When it is on, the points are read as reference pixels and multiplied by the ratio between the real screen and the reference resolution.

That ratio needs one value per axis, because width and height may differ from the reference by different amounts. I compute Screen.width / referenceResolution.x and Screen.height / referenceResolution.y in the setup code, next to the dead zone, which already divides by both reference sizes. The division is by a float, so the integer screen size is not truncated. The ratios are always computed, and the switch is only consulted when a factor is requested. A designer can therefore toggle it, or change any of the four numbers, during play mode and feel the result on the next move event.

Take a vertical delta of 15 pixels on a screen 1440 pixels high with a reference height of 720. Today 15 is at least 10 and below 20, so the factor is 1.5 and the delta becomes 22.5. With the new defaults the scale used is 1, the comparisons are the same, and the result is again 22.5. With scaleWithScreen on, the ratio is 2 and the points become 20 and 40, so 15 falls below both and stays 15. A delta of 25 becomes 50 today and under the defaults, and 37.5 with the switch on.

The comparisons need care at their edges. Both are inclusive today, so a delta of exactly 10 gets 1.5 and exactly 20 gets 2, and I keep them inclusive with the larger point tested first. Negative deltas go through Mathf.Abs and the multiplier itself stays positive, so direction is preserved. Setting both multipliers to 1 switches the boost off, which means no separate flag is needed. If someone enters a big point lower than the normal one, the big factor simply wins from there on. A point of zero does no harm to a delta the dead zone has cleared, since zero times any factor is zero.

Components that already exist have no saved data for the new settings. The level scene also adds this component at runtime with AddComponent and sets only its sensivityRange. Both cases have to end up with today's numbers, so the public field carries an initialiser and the class holds 10, 1.5, 20 and 2 as its defaults. That caller needs no change.

The private point fields go away, since the settings replace them. The per-axis factor fields stay, because the multiplication right after the comparisons still uses them. Their summary quotes the fixed numbers, as does the worked example in CalculateRotation, so both have to be reworded to say where the values come from and that the example describes the defaults.

A test can exercise GetFactor directly, without touches. With defaults it should pin 9 to 1, 10 to 1.5, 20 to 2 and -25 to 2, whatever scale is passed in. With scaleWithScreen on and a scale of 2 it should pin 15 to 1, 20 to 1.5 and 40 to 2. One more case with both factors set to 1 confirms that the boost can be turned off.

@@ -42,12 +42,11 @@
     public float deadZone = 0.01f;
     private float deadZoneX, deadZoneY;
     /// <summary>
-    /// Multipliers for large per-event movements: a raw pixel delta of at least
-    /// aceleratePointNormal (10) is scaled by 1.5, and at least aceleratePointBig (20) by 2.
+    /// Multipliers for the current move event, one per axis; CalculateRotation takes them from
+    /// aimAcceleration.
     /// </summary>
     private float acelerateFactorX = 1f, acelerateFactorY = 1f;
-    private float aceleratePointNormal = 10f;
-    private float aceleratePointBig = 20f;
+    public AimAcceleration aimAcceleration = new AimAcceleration();
 
     private CharacterController characterController;
     private Transform modelTransform;
@@ -62,6 +61,10 @@
 
     private StageInfo stageInfo;
     private Vector2 referenceResolution;
+    /// <summary>
+    /// Screen pixels per reference pixel on each axis, measured in Start.
+    /// </summary>
+    private float screenScaleX = 1f, screenScaleY = 1f;
 
     private Ray touchRay;
     private RaycastHit[] touchHits;
@@ -70,6 +73,41 @@
     /// it.
     /// </summary>
     private Coroutine waitForIdleTenseCoroutine;
+
+    /// <summary>
+    /// Speeds up aiming for large per-event movements: a delta of at least pointNormal is scaled
+    /// by factorNormal, and at least pointBig by factorBig. Setting both factors to 1 turns the
+    /// acceleration off.
+    /// </summary>
+    [System.Serializable]
+    public class AimAcceleration
+    {
+        public float pointNormal = 10f;
+        public float factorNormal = 1.5f;
+        public float pointBig = 20f;
+        public float factorBig = 2f;
+        /// <summary>
+        /// When off, the points are raw screen pixels. When on, they are pixels of the reference
+        /// resolution and grow or shrink with the real screen.
+        /// </summary>
+        public bool scaleWithScreen = false;
+
+        /// <summary>
+        /// Returns the multiplier for a delta in screen pixels; screenScale is the number of screen
+        /// pixels per reference pixel on the same axis.
+        /// </summary>
+        public float GetFactor(float delta, float screenScale)
+        {
+            float scale = scaleWithScreen ? screenScale : 1f;
+            float distance = Mathf.Abs(delta);
+
+            if (distance >= pointBig * scale)
+                return factorBig;
+            if (distance >= pointNormal * scale)
+                return factorNormal;
+            return 1f;
+        }
+    }
 
     /// <summary>
     /// Limits for moving the Model child, all as offsets from the rest pose stored here. With the
@@ -171,6 +209,10 @@
         // reference width of 800 give 0.01 / 40 = 0.00025, compared against pixel deltas.
         deadZoneX = deadZone / (referenceResolution.x * 0.05f);
         deadZoneY = deadZone / (referenceResolution.y * 0.05f);
+        // A 1440-pixel-high screen with a reference height of 720 gives a scale of 2. It is used
+        // only when aimAcceleration.scaleWithScreen is on.
+        screenScaleX = Screen.width / referenceResolution.x;
+        screenScaleY = Screen.height / referenceResolution.y;
         Utils.Log("DeadZone: " + deadZoneX + " y " + deadZoneY);
 
     }
@@ -454,18 +496,10 @@
         if (Mathf.Abs(deltaPosY) <= deadZoneY)
             deltaPosY = 0;
 
-        // Example: a delta of 15 pixels is at least 10 but under 20, so it becomes 22.5; a delta
-        // of 25 becomes 50; a delta of 9 stays 9.
-        acelerateFactorX = 1f;
-        acelerateFactorY = 1f;
-        if (Mathf.Abs(deltaPosX) >= aceleratePointBig)
-            acelerateFactorX = 2;
-        else if (Mathf.Abs(deltaPosX) >= aceleratePointNormal)
-            acelerateFactorX = 1.5f;
-        if (Mathf.Abs(deltaPosY) >= aceleratePointBig)
-            acelerateFactorY = 2;
-        else if (Mathf.Abs(deltaPosY) >= aceleratePointNormal)
-            acelerateFactorY = 1.5f;
+        // Example with the defaults: a delta of 15 pixels is at least 10 but under 20, so it
+        // becomes 22.5; a delta of 25 becomes 50; a delta of 9 stays 9.
+        acelerateFactorX = aimAcceleration.GetFactor(deltaPosX, screenScaleX);
+        acelerateFactorY = aimAcceleration.GetFactor(deltaPosY, screenScaleY);
 
         deltaPosX *= acelerateFactorX;
         deltaPosY *= acelerateFactorY;
